The payment schedule tests only ever store a schedule with all of its optional values filled in. Nothing checks that a schedule holding just its order can be saved and read back, or that values cleared on a stored schedule really come back empty rather than as zero or the old figure. We want both cases covered, without touching schedules that were already there. Also, when the store holds no orders, building a test schedule fails with a bare index error; it should say plainly that an order is needed. Existing tests must keep all their checks.

The creation helper describes itself as setting only nullable fields, and the lines I can point at bear that out: Amount gets a nullable decimal of 46, Comments gets a run of repeated words, DateLastUpdated gets the current time. Being nullable means that absence is a legal state for each of these, yet the helper never produces that state. Every schedule it builds has a value in each optional field it knows about, so absence is the one input the fixture leaves alone.

That gap matters for a persistence test in particular. Mapping a nullable number or date to a column is where null tends to turn into something else: a zero amount, a minimum date, an empty string. For a payment schedule the difference has meaning, because an amount of zero says that nothing is due, while a missing amount says that nobody has decided yet. A fixture that only sends full records cannot tell those two apart.

There are two distinct ways for a schedule to become empty, and I want both. One is that it is empty when first saved, which exercises the insert. The other is that it is saved full and emptied later, which exercises the update. The second can fail by itself: an update that skips null members would leave the old figure in the store, and a test that only inserts would never notice.

The other edge sits in the line that picks the order. It calls GetAll(1) on the order manager and takes element 0 straight away. With one order in the store that is fine. With none, the indexer fails, most likely with an ArgumentOutOfRangeException whose text speaks of an index and not of orders. According to the header comment the text is passed on through Assert.Fail, so whoever runs the tests sees an index problem and has to work out which table is empty.

The new cases need an order just as much as the old ones, so I deal with this first. I move the lookup into GetFirstOrder, which counts the result and fails with a message saying that at least one order must exist to create a payment schedule. The comment on the sibling helper for schedules already promises a failure when nothing is stored, so the order lookup ends up following the same convention as its neighbour.

The order lookup drops the cast and holds the result as IList of Order. I am inferring that type: the schedule manager most probably shares a base with the order manager, and the present code casts the element to Order anyway. If GetAll on the order manager returns something else, the compiler says so at once, so this is a cheap assumption, but it is one to confirm with a build.

For the empty state I consider building a second schedule from scratch with only the order set. That serves the insert case but not the update case, which has to start from a full record and take values away. One helper that clears the optional values serves both: the insert case clears before saving, the update case clears after saving. It also keeps the list of optional fields in a single place for writing, with a matching list for checking.

The clearing helper assigns null to the nine optional members and leaves Order alone. I keep the order because the helper's own description treats it differently from the nullable fields, as the one thing that comes from the store, and a schedule without an order is a different question. Whether the database would accept such a row has to be checked separately, and I do not want that question mixed into these tests.

The checking helper asserts null on each of the nine members by itself. Relying only on comparing whole objects would be weaker, since what the schedule's Equals compares is outside what these tests control; if it looks only at the Id, a wrong amount would pass. I still keep the whole-object comparison in the insert case, because it costs nothing, matches what the comment on the existing Read test says it relies on, and gives a clear failure if LoadById returns null.

Taking Amount as the example, the creation helper gives 46 and nothing in the present lines ever sets it to anything else. In the new update case the schedule is saved with 46, Amount is then set to null, Update runs, and the reloaded Amount has to be null. If the store still returns 46, or returns 0, Assert.IsNull fails in either case, because a nullable decimal holding a value boxes to a real object. Comments behaves the same way: the repeated words must be gone, and an empty string is not accepted as a substitute.

For the order lookup, take an empty list. Today GetAll(1)[0] fails inside the indexer. Afterwards the count is 0, Assert.Fail raises its own exception, and the message about needing an order is part of the reported text. With a list of one order, both versions hand back element 0 of the same call, so a store that works today keeps giving the same order.

I make the update case create its own schedule and not take the first stored one, which is what Update and Delete do according to the header. Setting a timestamp on someone's existing row is mild; wiping its amount, dates and comments is not, and it would change what other tests find. The cost is one more row left behind per run for each new case. I also have the update case check that the order is still set, because clearing the optional values must not detach the schedule from it.

Two things stay uncertain. The first is whether every optional column really accepts null. The property types allow it and the comment calls the fields nullable, but the schema probably decides; if a column refuses, the new tests fail with the database's own message, which is worth learning. The second is whether LoadById reads from the store or returns an instance already held in memory. If the manager keeps loaded objects, the reload proves less than it appears to, and that applies to any save-and-reload test here. I follow the same reload convention as the header describes.

Finally, the comments have to stay true. The description of the creation helper says the order is taken as index 0 of GetAll(1), which moves to GetFirstOrder, so it points there. The header says that Update and Delete use the first stored schedule; that still holds, but a reader would otherwise assume the new update case does too, so it says that the cases without optional values save a schedule of their own. No existing assertion is relaxed, and the only different result is the clearer failure when no order exists.

@@ -1,7 +1,8 @@
 /*
  * Tests persistence of OrderPaymentSchedule records through one OrderPaymentScheduleManager from
  * the constructor, reloading with LoadById. The new schedule links only to an existing Order, and
- * Update and Delete work on the first stored schedule. Any exception, assertion failures included,
+ * Update and Delete work on the first stored schedule. The cases without optional values save a
+ * schedule of their own and leave the stored ones alone. Any exception, assertion failures included,
  * is caught and reported through Assert.Fail with its text.
  */
 using System;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Every field set here is nullable, and none of the user or created/updated audit fields
-		/// are filled; only the Order comes from the store, taken as index 0 of GetAll(1).
+		/// are filled; only the Order comes from the store, through GetFirstOrder.
 		/// </summary>
 		protected OrderPaymentSchedule CreateNewOrderPaymentSchedule()
 		{
@@ -39,9 +40,23 @@
 			instance.Amount=new decimal?(46M);
 			instance.Comments="Test Test Test Test Test Test Test";
 			instance.DateLastUpdated=new DateTime?( DateTime.Now );
-			OrderManager OrderManager1 = new OrderManager();
-			instance.Order=(Order)OrderManager1.GetAll(1)[0]/*cast type*/;
+			instance.Order=GetFirstOrder();
 			return instance;
+		}
+
+		/// <summary>
+		/// Fails with a message of its own when no order exists, instead of an index error.
+		/// </summary>
+		protected Order GetFirstOrder()
+		{
+			OrderManager orderManager = new OrderManager();
+			IList<Order> list = orderManager.GetAll(1);
+			if( list.Count == 0 )
+			{
+				Assert.Fail("At least one order must exist to create a payment schedule.");
+			}
+
+			return list[0];
 		}
 
 		/// <summary>
@@ -59,6 +74,38 @@
 			return list[0];
 		}
 
+		/// <summary>
+		/// Empties every optional value that CreateNewOrderPaymentSchedule fills; the Order stays.
+		/// </summary>
+		protected void ClearOptionalValues(OrderPaymentSchedule instance)
+		{
+			instance.Sequence=null;
+			instance.PaymentDate=null;
+			instance.OrderStatus=null;
+			instance.IntervalCode=null;
+			instance.Period=null;
+			instance.Percentage=null;
+			instance.Amount=null;
+			instance.Comments=null;
+			instance.DateLastUpdated=null;
+		}
+
+		/// <summary>
+		/// Checks each value by itself, so a zero or an empty string does not pass for a missing one.
+		/// </summary>
+		protected void AssertOptionalValuesAreNull(OrderPaymentSchedule instance)
+		{
+			Assert.IsNull(instance.Sequence);
+			Assert.IsNull(instance.PaymentDate);
+			Assert.IsNull(instance.OrderStatus);
+			Assert.IsNull(instance.IntervalCode);
+			Assert.IsNull(instance.Period);
+			Assert.IsNull(instance.Percentage);
+			Assert.IsNull(instance.Amount);
+			Assert.IsNull(instance.Comments);
+			Assert.IsNull(instance.DateLastUpdated);
+		}
+
 		[Test]
 		public void Create()
 		{
@@ -97,6 +144,28 @@
 		}
 
 		/// <summary>
+		/// A schedule saved with nothing but its Order must come back with its values still missing.
+		/// </summary>
+		[Test]
+		public void ReadWithoutOptionalValues()
+		{
+			try
+			{
+				OrderPaymentSchedule instance = CreateNewOrderPaymentSchedule();
+				ClearOptionalValues(instance);
+				manager.Save(instance);
+
+				OrderPaymentSchedule instanceRead = manager.LoadById(instance.Id);
+				Assert.AreEqual(instance, instanceRead);
+				AssertOptionalValuesAreNull(instanceRead);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// DateTime.Now is converted to DateTime? here; the reloaded value must match exactly,
 		/// including fractions of a second.
 		/// </summary>
@@ -120,6 +189,32 @@
 		}
 
 		/// <summary>
+		/// Clears the values of a schedule saved here, not of the first stored one, so that no
+		/// existing schedule loses its data.
+		/// </summary>
+		[Test]
+		public void UpdateClearsOptionalValues()
+		{
+			try
+			{
+				OrderPaymentSchedule instance = CreateNewOrderPaymentSchedule();
+				manager.Save(instance);
+
+				ClearOptionalValues(instance);
+				manager.Update(instance);
+
+				OrderPaymentSchedule instanceRead = manager.LoadById(instance.Id);
+				Assert.IsNotNull(instanceRead);
+				Assert.IsNotNull(instanceRead.Order);
+				AssertOptionalValuesAreNull(instanceRead);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Expects LoadById to return null for the deleted Id; each run removes one existing
 		/// schedule.
 		/// </summary>
